The auto game line drive test passes over a ball judged a hit even when it never bounced or the batter-runner is out, and a later ball can then turn the test green. Such a contradictory play should fail the test at once, saying what was wrong.

The line drive check folds two different questions into one returned value. The first is whether this ball came out as the play the test is after, a judgement of BOUND or SAFE. The second is whether that play is consistent: the ball has bounced and runner 0, which the comment above treats as the batter-runner, is not out. Any false answer reads as "try another ball", and the helper offers up to five, so a wrongly judged play is indistinguishable from an ordinary out.

Take a first ball judged SAFE with m_bBound false. Today the expression is false, the ball is passed over, and a sound second ball lets the test pass. With the questions separated, the same ball gets past the judgement test and fails on the bounce assertion, with a message beginning "Judged SAFE". A ball with any judgement other than BOUND or SAFE still returns false and is passed over as before, and one judged BOUND that has bounced with the runner not out still returns true.

Lowering the number of attempts would be the wrong cure. The AI does the batting, so some balls will probably end as other plays, and the retry is there for them. Only the consistency conditions need to stop feeding it. Asserting inside the check suits the helper, because the check already asserts that the judgement state is reached within its time limit. The helper's summary should also spell out what false means, since "until it holds" invites the same mixing in the next check someone writes.

Nothing is loosened: every ball accepted now meets the same three conditions. The test does become stricter, so a play that was silently skipped can now turn it red. It still has to be checked that the game never legitimately reports SAFE with runner 0 out, for instance when the safe call concerns another runner.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// The auto button hands the batting to the AI, the ball's own pick of a kind of hit set to the given one of the hit
-		/// ball table; each ball put in play (up to five) goes to the play's check until it holds.
+		/// ball table; each ball put in play (up to five) goes to the play's check until it holds. The check returns false
+		/// only for a ball judged as some other play, which is passed over; a ball judged as the play sought but wrong in
+		/// its details is a failure, which the check asserts itself.
 		/// </summary>
 		static void AutoGame(int nBallType, Func<BallCtrl, bool> play)
 		{
@@ -61,8 +63,15 @@
 			AutoGame(6, ball => {
 				Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT, 60f));
 				EnumList.JUDGMENT_TYPE judgment = MM.matchInfo.judgment;
-				return (judgment == EnumList.JUDGMENT_TYPE.BOUND || judgment == EnumList.JUDGMENT_TYPE.SAFE)
-					&& ball.m_Ball.m_bBound && !baseBallManager.CRUNNER(0).m_data.m_bOut;
+				if (judgment != EnumList.JUDGMENT_TYPE.BOUND && judgment != EnumList.JUDGMENT_TYPE.SAFE)
+					return false;
+				// A hit by the judgement has to be one by the ball and the runner too: no later ball
+				// makes up for a play judged wrongly.
+				Assert.True(ball.m_Ball.m_bBound,
+					"Judged " + judgment + " on a ball that never bounced");
+				Assert.False(baseBallManager.CRUNNER(0).m_data.m_bOut,
+					"Judged " + judgment + " with the batter-runner out");
+				return true;
 			});
 		}
 
